When a list of security policies is inspected in the debugger, every entry shows only its type name, so finding the right one means expanding each in turn. Each policy should identify itself at a glance, including whether its lists are absent or empty, without altering the serialized data.

WorkspaceSecurityManagerPolicy carries a DataContract attribute and nothing that tells the debugger how to present an instance, so a watch or locals window falls back to the type name. That is a nuisance for this class in particular, because policies arrive in bulk: both the paginated response and the plain policy response expose them as a List in Items. Ten policies give ten identical rows, and a question such as which one belongs to a given cabinet can only be answered by opening them one after another.

I put a DebuggerDisplay attribute on the class and point it at a private property that builds the line. Overriding ToString would give a similar view, but it would also change what any code that formats a policy prints today, and I want this to be visible to a developer only. Writing all the expressions into the attribute string is possible too, but the null handling for the lists would be evaluated as text by the debugger and never checked by the compiler. The attribute is fully qualified, in the way the serialization attributes already are.

The contract is opt-in, so a property without DataMember stays out of the payload; being private, it also adds nothing to the public surface. Absent values need care. Type, for instance, is null until deserialization writes it, so missing strings print as null and not as a blank. For the two lists I show a count, or null when there is no list, since an absent list and an empty one mean different things when diagnosing a response. The entries themselves stay out to keep the row short.

Take a policy with Id "p1", Name "Default", RepositoryId "r1", two settings and everything else unset. Today its row is the bare type name; afterwards it reads Id = p1, Name = Default, Type = null, RepositoryId = r1, CabinetId = null, Settings = 2, AccessControlConfigurations = null. With an empty Settings list that part reads Settings = 0. A test should pin down that a new instance yields a summary without throwing, and that serializing a policy produces no DebuggerDisplay key.

@@ -9,6 +9,7 @@
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
 {
     [System.Runtime.Serialization.DataContract]
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class WorkspaceSecurityManagerPolicy
     {
         [System.Runtime.Serialization.DataMember(Name = "id", EmitDefaultValue = false)]
@@ -56,5 +57,25 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "type", EmitDefaultValue = false)]
         public string Type { get; private set; }
+
+        /// <summary>
+        /// One-line summary for the debugger only. It is not a DataMember, so it is never serialized.
+        /// Each list shows its entry count, or null when the list is absent.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(
+                    "Id = {0}, Name = {1}, Type = {2}, RepositoryId = {3}, CabinetId = {4}, Settings = {5}, AccessControlConfigurations = {6}",
+                    Id ?? "null",
+                    Name ?? "null",
+                    Type ?? "null",
+                    RepositoryId ?? "null",
+                    CabinetId ?? "null",
+                    Settings == null ? "null" : Settings.Count.ToString(),
+                    AccessControlConfigurations == null ? "null" : AccessControlConfigurations.Count.ToString());
+            }
+        }
     }
 }
